The suggestion page always writes everything the field's template renders. A form with room for only a few suggestions therefore receives the whole list and has to cut it itself.

Let a request ask for at most a given number of suggestions through an optional `maxitems` value. Only real suggestions should count: when the list is capped, blank entries between commas are left out and do not use up the allowance. A request that sends no `maxitems`, or sends something that is not a positive whole number, must get exactly the response it gets today.

The page reads `FieldID`, `ModelID`, `q` and `v` from the request, renders the template through `html.CreateHtml()`, and writes the result after trimming trailing commas and decoding it with `fun.FNoSql`. Nothing between rendering and writing looks at how many items the result holds. The length of the list is decided by the template and the `q` and `v` it is rendered with, and the request has no way to cap it.

That is awkward because one template can feed inputs of different sizes. A narrow form may want three suggestions and a wide one twenty, yet both get the same text. The need belongs to the request, so I read an optional `maxitems` next to the other request values, using the same `Fetch.getpost` call.

One alternative is to hand the number to the template as another variable beside `q` and `v`. That would only help templates that are rewritten to use it, and every existing template would go on returning its full list. Another is to keep the number with the field's settings, but then all forms using the field would share one value, and saved settings would gain a new part. Capping the rendered text works for any template that separates its items with commas, which the existing trimming of trailing commas already suggests is the expected shape.

The name needs some care. A shorter word such as `limit` is commonly sent by client-side autocomplete widgets by default, so a script could already be sending it to this page without any effect. Giving that word a meaning now could silently shorten lists that arrive whole today. `maxitems` is much less likely to be in use already, though the scripts that call the page should still be checked for it.

Parsing goes into `ParseMaxItems`, which calls `int.TryParse` with `NumberStyles.None` and the invariant culture. Only plain digits are accepted, so "-3", "+3", " 3" and "3,3" all fail, as does a number too large for an `int`. On failure `TryParse` sets its out value to 0, and a missing value ends the same way because `TryParse` accepts null. The method can therefore return the out value directly, with 0 meaning that no cap applies. An explicit "0" means the same, which is more useful than a request for nothing. The call needs the `System.Globalization` import.

The capping goes into `LimitItems`. With a cap of 0 it returns its input untouched, so a request without `maxitems` still gets the trimmed and decoded text, including any blank entries in the middle. With a positive cap it splits on commas, skips entries that are empty or only white space, stops once it has enough, and joins the kept entries with commas. Blank entries have to be skipped here, because a template that emits an empty value would otherwise make the form show fewer suggestions than it asked for. Kept entries are not trimmed, so their own text stays as rendered.

Suppose the template renders "red,green,,blue,,". Today the page trims this to "red,green,,blue" and writes that after decoding, whatever else the request contains. With `maxitems` set to 2 the new lines give "red,green". With 3 they give "red,green,blue", because the blank entry is not counted. With 10 the result is also "red,green,blue": there are fewer items than the cap, but the blank entry is still dropped. With no `maxitems`, or with "abc", the text handed to the decoder is "red,green,,blue" as before.

The cap comes after the trailing commas are trimmed and before decoding. Counting then works on the separators the template wrote, and a character that only appears through decoding cannot split an item. One limitation remains: an item whose own text contains a raw comma counts as two. The text carries nothing that tells such a comma from a separator, and a client splitting on commas would face the same ambiguity. Since the cap is opt-in, a template that writes something other than a comma-separated list is affected only if its caller sends `maxitems`.

A test should pin the uncapped case first: a missing, zero, negative or non-numeric `maxitems` must leave "red,green,,blue" intact, blank entry included. It should then check caps below, equal to and above the number of real items, and a list made only of blank entries, which gives an empty string when capped. Elsewhere in the program the name `intelligent` appears as a listed value and as a `case` label. Neither depends on these request values, and the class name stays as it is. The comment at the top of the file describes what a request can contain, so it should mention the new option as well.

@@ -2,13 +2,15 @@
  * Serves suggestions for a content-model field. It loads the field by ModelID and FieldID and
  * takes the third '|' part of its Parameters as a template. The template is rendered with the
  * request's q and v as variables, and the result is written out. Requests that fail a check get an
- * empty body.
+ * empty body. An optional maxitems in the request caps how many items of the comma-separated
+ * result are written; without it the whole result is written.
  */
 namespace VelbeVio.Admin.AdminFun
 {
     using Base.Fun;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI;
     using Web.UI.Admin.Manager;
 
@@ -35,6 +37,44 @@
             return str.Replace("&amp;", "&");
         }
 
+        /// <summary>
+        /// Reads the maxitems value of a request. Only plain digits are accepted. A missing, invalid
+        /// or too large value gives 0, which means that the result is not capped.
+        /// </summary>
+        private static int ParseMaxItems(string value)
+        {
+            int maxItems;
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxItems);
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Keeps the first maxItems items of a comma-separated list. Blank items are dropped and do
+        /// not count, so "a,,b,c" with a cap of 2 becomes "a,b". With a cap of 0 the list is
+        /// returned unchanged, blank items included.
+        /// </summary>
+        private static string LimitItems(string list, int maxItems)
+        {
+            if (maxItems <= 0)
+            {
+                return list;
+            }
+            List<string> items = new List<string>();
+            foreach (string item in list.Split(new char[] { ',' }))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                items.Add(item);
+                if (items.Count == maxItems)
+                {
+                    break;
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (fun.IsSelfRefer() && Users.CheckLogin())
@@ -43,6 +83,8 @@
                 string text2 = Fetch.getpost("ModelID");
                 string text3 = Fetch.getpost("q");
                 string text4 = Fetch.getpost("v");
+                // Optional cap on the number of suggestions; 0 means no cap.
+                int maxItems = ParseMaxItems(Fetch.getpost("maxitems"));
                 // The page continues when at least one of q and v is non-empty.
                 if (!(string.IsNullOrEmpty(text3) && string.IsNullOrEmpty(text4)))
                 {
@@ -77,7 +119,11 @@
                             ((Control)html).Dispose();
                             // Trailing commas are trimmed before decoding, so "a,b,," becomes
                             // "a,b".
-                            base.Response.Write(fun.FNoSql(content.TrimEnd(new char[] { ',' })));
+                            content = content.TrimEnd(new char[] { ',' });
+                            // The cap is applied before decoding as well, so it counts the items as
+                            // the template separated them.
+                            content = LimitItems(content, maxItems);
+                            base.Response.Write(fun.FNoSql(content));
                         }
                     }
                 }
